Sorting quest sections breaks as soon as one of them has no opened subsection, because the ordering assumes there is always one. Such sections should sort after the opened ones, and callers should be able to ask a section through IsOpened whether it has anything opened to show.

CompareTo takes element 0 of SubSections on both sides, and its own comment admits that each side needs at least one opened subsection with quests. The enumerator keeps only the subsections whose IsOpened is true, so a section whose subsections are all still closed yields an empty array, and indexing it throws IndexOutOfRangeException. A section in that state is ordinary game data, not a misuse, so the ordering should have an answer for it.

I want the section to state this itself, with an IsOpened property that mirrors the flag its subsections already carry. Array.Exists over m_subSections with the same predicate as the enumerator keeps the two in agreement, and it stops at the first match without building an array. Testing the length of SubSections would also work, but it creates an array just to learn whether it is empty. Falling back to the first closed subsection's quest would avoid the exception too, but it would mix sections with nothing to show in among the opened ones.

In CompareTo, when either side is not opened, comparing other.IsOpened with the section's own IsOpened gives the order directly, since false sorts before true. Take a closed section A and an opened section B. Today A.CompareTo(B) and B.CompareTo(A) both throw; with the check they give 1 and -1, so A lands after B whichever way the sort asks. Two closed sections give 0, which keeps the comparison consistent but promises no particular order between them. When both are opened, the first quests decide exactly as they do now.

An opened subsection whose Quests is empty would still fail at the second index. Import probably rules that out, so I leave that requirement in the comment. Tests should pin down both directions of the mixed case, the 0 for two closed sections, an unchanged result for two opened ones, and IsOpened being true when only a later subsection is opened. RumorChapterSelect reads names, IsNew and IsCompleted, none of which this touches.

@@ -100,6 +100,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one subsection is opened, so that SubSections is not empty.
+	/// </summary>
+	public bool IsOpened
+	{
+		get
+		{
+			return Array.Exists( m_subSections, sub => sub.IsOpened );
+		}
+	}
+
 	public System.Collections.Generic.IEnumerable< QuestSubSection > SubSectionEnumerator()
 	{
 		var opened = Array.FindAll( m_subSections, sub => sub.IsOpened );
@@ -118,8 +129,14 @@
 	#region IComparable[QuestSection] member
 	public int CompareTo( QuestSection other )
 	{
-		// Orders sections by the first quest of their first opened subsection, so both sides need
-		// at least one opened subsection with quests.
+		// A section with no opened subsection has no quest to compare by, so it goes after every
+		// section that has one. Two such sections compare as equal.
+		if ( !IsOpened || !other.IsOpened )
+		{
+			return other.IsOpened.CompareTo( IsOpened );
+		}
+
+		// Otherwise the first quest of the first opened subsection decides, so that one needs quests.
 		return SubSections[ 0 ].Quests [ 0 ].CompareTo( other.SubSections [ 0 ].Quests [ 0 ] );
 	}
 	#endregion
